While the elevator travels, its floor indicator panel goes completely dark and stays dark until arrival, so nothing on the panel suggests that floors are going by. Add an optional indicator sweep for the trip, with its pace set per elevator in the inspector. One floor light at a time should be lit, moving floor by floor from the last stop and turning back at either end of the panel. Arrival must end the sweep and leave only the arrival floor lit. Elevators that do not opt in must look exactly as they do today.

When the elevator starts moving, StartElevatorMovement turns off the floor lights and plays the camera animation, and that is all it does. The next thing in this class that touches the panel during a normal trip is StopAtFloor, which clears the lights and turns on the one for the floor it is given. Between those two moments the indicators carry no information. The camera animation is the only sign of travel, which is a pity for a panel that already has an on and an off sprite for each floor.

The trip has no known destination at the point where it begins. StartElevatorMovement takes no arguments, and the arrival floor only turns up when StopAtFloor is called. A true countdown towards a target is therefore not possible without changing what callers pass. A sweep that runs up and down the panel needs no target, and it can go on for as long as the trip lasts. I prefer turning round at the ends to wrapping from the top floor to the bottom, because a jump across the whole panel does not look like an elevator passing floors.

The pace is a serialized number of seconds per light, and zero means no sweep. That one field acts as both switch and speed, so there is no separate flag that could disagree with it. Its default is zero, so an elevator already placed in a scene keeps its dark panel until somebody sets a value. A negative value also counts as off, since the sweep only starts when the interval is above zero.

For the timing I use a small Update that adds up Time.deltaTime, not a chain of delayed calls. A pending delayed call would have to be cancelled on arrival, or it could light a stray floor afterwards. With a flag, StopAtFloor sets it to false and the next Update returns at once. The timer is reset to zero at each step, so a single long frame moves the sweep by one floor and does not make it race to catch up.

StopAtFloor also has to remember its floor, so that the next sweep leaves from there. Take four lights, an interval of 0.5 and a last stop at floor 2. Today the panel is dark for the whole trip. With the sweep it is dark for roughly the first half second, then shows floor 3, then 2, 1, 0 and 1 again at about half-second steps. If StopAtFloor(0) arrives while floor 3 is lit, the lights are cleared, floor 0 comes on and the sweep is over. With the interval at 0 the same trip stays dark, as now.

The ends of the panel need care. At floor 3 of four, one more step up would be index 4, so the direction flips before the index moves and floor 2 is next. With a single light that flip would lead to index -1, so the sweep requires more than one light. Before any stop has been recorded the remembered floor is 0, and the first light to come on is floor 1. The direction carries over between trips, which is harmless because it corrects itself at either end.

One existing hazard stays as it is. The header comment says the movement starts a second after MoveFromFloor, so a StopAtFloor inside that second would probably be followed by the lights going off and the animation starting anyway. An enabled sweep would start along with them. Changing that order is a separate matter from this option, and the sweep simply follows the movement it decorates. The header comment does need a sentence on the lights, since it describes what happens between departure and arrival.

A test should pin down the sequence from a middle floor through both turning points, with exactly one light lit after each step. It should also check that arrival leaves only the arrival floor lit however much time passes afterwards, that an interval of zero lights nothing during travel, and that a panel with a single light does not throw.

@@ -2,7 +2,8 @@
  * Controls an elevator's doors, floor indicator lights and travel camera animation. Doors are
  * indexed by casting a Facing value, and openDoors tracks which ones are open. MoveFromFloor
  * closes just those doors, then starts the camera animation after one second. StopAtFloor stops
- * that animation and lights the arrival floor.
+ * that animation and lights the arrival floor. If travelLightInterval is above zero, the floor
+ * lights sweep up and down one at a time while the elevator travels.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,17 @@
         [SerializeField]
         private List<Sprite> floorSpritesOff;
 
+        // Seconds between steps of the floor light sweep during travel. Zero keeps all the lights
+        // off until the elevator arrives.
+        [SerializeField]
+        private float travelLightInterval = 0f;
+
         private List<Animation> openDoors = new List<Animation>();
+
+        private bool sweepingLights;
+        private float sweepTimer;
+        private int sweepFloor;
+        private int sweepDirection = 1;
 
         private void Awake()
         {
@@ -56,6 +67,10 @@
 
             TurnOffLights();
             TurnOnLight(floor);
+
+            // The arrival light stays on, and the next trip's sweep leaves from this floor.
+            sweepingLights = false;
+            sweepFloor = floor;
 
             SpacemarineCameraController.instance.GetComponent<Animation>().Stop();
         }
@@ -117,6 +132,42 @@
         {
             TurnOffLights();
             SpacemarineCameraController.instance.GetComponent<Animation>().Play();
+
+            // A single light has no neighbour to move to, so it stays off.
+            sweepTimer = 0f;
+            sweepingLights = travelLightInterval > 0f && floorLights.Count > 1;
+        }
+
+        private void Update()
+        {
+            if (!sweepingLights)
+            {
+                return;
+            }
+
+            sweepTimer += Time.deltaTime;
+
+            if (sweepTimer >= travelLightInterval)
+            {
+                sweepTimer = 0f;
+                AdvanceLightSweep();
+            }
+        }
+
+        private void AdvanceLightSweep()
+        {
+            int nextFloor = sweepFloor + sweepDirection;
+
+            // Turn back at the top and bottom floors.
+            if (nextFloor < 0 || nextFloor >= floorLights.Count)
+            {
+                sweepDirection = -sweepDirection;
+            }
+
+            sweepFloor += sweepDirection;
+
+            TurnOffLights();
+            TurnOnLight(sweepFloor);
         }
     }
 }
